When an ExitDeviceConfigurationModeResponse is refused, the error says too little to diagnose it. A wrong opcode, subcode or version stamp is thrown without the values compared, a payload too short for the stamp fails with the reader's generic end-of-stream error, and the two buffer-size errors give no byte counts.

Every such failure should show what was expected and what arrived. Mismatch exceptions should carry both values in their Data under "Expected" and "Received". The short-payload and buffer-size messages should name the response and give byte counts. Exception types, the order of checks and accepted payloads must stay the same.

CreateFrom refuses a reply for several distinct reasons, and in each case it knows something useful at the moment it throws and then discards it. The opcode is compared with 12 and the subcode with 7, but the ExceptionResolver calls take no arguments, so the value that failed the comparison is not passed on. The version check is worse, because the result of ReadInt32 is used inside the condition and never stored. Once the exception leaves, the received stamp is gone.

The length failures have the same gap. A payload under 4 bytes is not checked for at all: ReadInt32 simply runs out of data and throws EndOfStreamException with the framework's own text, which mentions neither this response nor a size. Extra data after the stamp gives "Deserialization did not read the entire buffer.", and ToMessage has a matching sentence for a buffer it did not fill. Both sit right beside a Position and a Length that would explain the failure, and neither is used.

This matters because the error is probably all that somebody has when a controller and this library disagree. ExitDeviceConfigurationModeRequest returns the result of CreateFrom straight from its CreateResponse, so whatever is thrown here passes through that method as it stands. A stamp mismatch usually means two software versions differ, and the received number is the first thing one would want to know.

For the three ExceptionResolver cases I keep the exceptions that the resolver makes and attach the compared values to their Data dictionary. Anything that can be thrown is an Exception, so Data is available without my knowing more about the resolver. The alternatives are to throw a different type with a richer message, or to wrap the resolver's exception in another one. Either would break code that catches by type, and the resolver presumably exists so that these types and texts are chosen in one place. I would rather add to its result than go around it.

One small helper does the attaching, so the opcode, subcode and stamp cases all use the same two keys. The exception's own type and message already say which comparison failed, so "Expected" and "Received" are enough. The helper assigns through the indexer instead of calling Add, so an entry already present under a key is overwritten and does not cause a second failure. Its declared return type is the base Exception, but the object thrown is the one the resolver returned, so catch clauses match exactly as they do now.

For the short payload I check the stream length before ReadInt32 and throw EndOfStreamException myself. InvalidDataException would read well next to the trailing-data case, but it is a different type from the one a short payload produces today, and a better message is no reason to move it. I read the length from the reader's BaseStream and not from message.Data ahead of the using statement. That way a null Data still fails in the MemoryStream constructor as it does now, and not with a NullReferenceException from my own check.

Order matters too. The stamp has to be judged before the trailing bytes, because a sender with a newer layout is likely to differ in both, and the version mismatch is the more useful answer. The length check goes in front only because a stamp that is not fully there cannot be compared. The comment saying the version is checked first has to be reworded to match, as does the summary at the top that lists the sequence of checks.

Take a payload of two bytes, 01 00. At present ReadInt32 throws the generic end-of-stream error. With the new check the same exception type says that the ExitDeviceConfigurationModeResponse payload ends before the version stamp is complete, expected 4 bytes, received 2. Now take the four bytes 01 00 00 00. They decode to 1, which is not -1310719302, so the version mismatch is thrown both before and after. Afterwards its Data holds -1310719302 under "Expected" and 1 under "Received".

A payload with the right stamp followed by two more bytes still ends in InvalidDataException, but the text now finishes with "read 4 of 6 bytes". An exact 4-byte payload with the right stamp passes the length check, since 4 is not less than 4, and meets no new obstacle after it. On the sending side the message gains the same kind of count. That check only catches a buffer that is too large, because a write past the end of a fixed MemoryStream throws before the comparison is reached, so "wrote X of Y" is always an underfill.

The message texts of the two InvalidDataException cases do change, and the short-payload text replaces the framework's. Code that compares those strings would notice, though matching on them seems unlikely. It still has to be checked whether whatever logs these exceptions writes out the Data entries. If it does not, the values are there for a debugger or a handler but will not appear in a log by themselves.

Tests should pin the type and the counts for payloads of 0, 3 and 6 bytes, the last one with a valid stamp. They should also check both Data entries for a wrong opcode, a wrong subcode and a wrong stamp. One more case is worth having: a wrong stamp followed by extra bytes must still give the version mismatch and not the trailing-data error. Finally, a message produced by ToMessage should go back through CreateFrom without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents an empty reply to the exchange routed by opcode 12 and subcode 7, whose payload is
  * only the 4-byte version stamp. ToMessage writes the stamp into a buffer sized by
- * getMessageDataSize. CreateFrom checks the routing codes, then the stamp, then that no extra
- * bytes follow.
+ * getMessageDataSize. CreateFrom checks the routing codes, then that the stamp is complete, then
+ * its value, then that no extra bytes follow. Each of these refusals reports what was expected
+ * and what arrived.
  */
 using Garvaren.Automation1.Communication.ClientServer;
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         /// <param name="message">Given message.</param>
         /// <returns>If the message is a specifically typed request, a specifically typed request object will be returned.</returns>
+        /// <exception cref="EndOfStreamException">The payload ends before the version stamp is complete.</exception>
+        /// <exception cref="InvalidDataException">More data follows the version stamp.</exception>
+        /// <remarks>
+        /// If the opcode, the subcode or the version stamp does not match, the exception holds the
+        /// compared values in its Data, under ExpectedDataKey and ReceivedDataKey.
+        /// </remarks>
         internal static ExitDeviceConfigurationModeResponse CreateFrom(Message message)
         {
             // Null is checked first, because the routing checks dereference the message.
@@ -31,22 +38,41 @@
             // Check opcode/subcode
             if (message.RoutingKey.Opcode != 12) // SoftwareAndFirmwareUpdate category
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+                throw attachMismatchDetails(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+                    12,
+                    message.RoutingKey.Opcode);
             }
             else if (message.RoutingKey.Subcode != 7) // ExitDeviceConfigurationMode subcode
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+                throw attachMismatchDetails(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+                    7,
+                    message.RoutingKey.Subcode);
             }
 
             // Begin deserializing.
             ExitDeviceConfigurationModeResponse request = new ExitDeviceConfigurationModeResponse();
-            // A payload under 4 bytes makes ReadInt32 throw EndOfStreamException.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // Check version first.
-                if (reader.ReadInt32() != RequestVersion)
+                // ReadInt32 would throw the same exception type for a short payload, but without
+                // the sizes.
+                if (reader.BaseStream.Length < sizeof(Int32))
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    throw new EndOfStreamException(string.Format(
+                        "The ExitDeviceConfigurationModeResponse payload ends before the version stamp is complete: expected {0} bytes, received {1}.",
+                        sizeof(Int32),
+                        reader.BaseStream.Length));
+                }
+
+                // Check version before looking for trailing data.
+                int receivedVersion = reader.ReadInt32();
+                if (receivedVersion != RequestVersion)
+                {
+                    throw attachMismatchDetails(
+                        ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+                        RequestVersion,
+                        receivedVersion);
                 }
 
                 // End deserializing.
@@ -54,7 +80,10 @@
                 {
                     // A reply with any data after the stamp is refused, so fields added by a
                     // sender are not ignored.
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        "Deserialization of ExitDeviceConfigurationModeResponse did not read the entire buffer: read {0} of {1} bytes.",
+                        reader.BaseStream.Position,
+                        message.Data.Length));
                 }
             }
 
@@ -74,7 +103,10 @@
 
                 if (writer.BaseStream.Position != messageData.Length)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw new InvalidDataException(string.Format(
+                        "Serialization of ExitDeviceConfigurationModeResponse did not fill up the expected buffer size: wrote {0} of {1} bytes.",
+                        writer.BaseStream.Position,
+                        messageData.Length));
                 }
             }
 
@@ -93,6 +125,20 @@
             return messageDataSize;
         }
 
+        // Records both sides of a failed comparison on the exception, whose type and message stay
+        // as ExceptionResolver made them.
+        private static Exception attachMismatchDetails(Exception exception, object expected, object received)
+        {
+            exception.Data[ExpectedDataKey] = expected;
+            exception.Data[ReceivedDataKey] = received;
+
+            return exception;
+        }
+
+        // Keys of the compared values in Exception.Data
+        internal const string ExpectedDataKey = "Expected";
+        internal const string ReceivedDataKey = "Received";
+
         // Version of this request
         internal static readonly Int32 RequestVersion = -1310719302;
     }
